Converting an outbound appointment always converts its contact, person, project, sale and participants in full, even when the caller only wants something like a calendar list. For an array, that work is repeated for every entry, and one linked record that fails to convert costs the caller the whole result.

Callers should be able to say which of these five they want, for a single appointment or an array. The ones left out should come back null without being converted at all. Existing calls must keep returning everything they return today, and inbound conversion is not part of this.

Today ToServices80 on an appointment has one mode. It takes the source and nothing else, and the initializer calls the nested converter for Contact, Person, Project, Sale and Participants unconditionally. The header comment spells out the consequence: one call spreads across many converters and fails as a whole if any of them throws. A caller that only needs times and a description still pays for all five and is still exposed to a failure in any of them.

The array form multiplies this. It loops over the source and calls the single conversion per entry, so a list of fifty appointments makes fifty calls to the sale converter even if no sale is ever displayed. A throw in one of those calls leaves the loop, and the caller gets no array. For a list view that is a poor trade, because the record that breaks the conversion may be one the view never shows.

What is missing is a way for the caller to state what it needs. I want a set of names covering exactly the five linked values, passed as a second argument. A flags enum fits, since the choices are independent and combine freely: a list might want Contact and Project, a reminder nothing at all. A single boolean such as "light" would be smaller, but it fixes one idea of what light means, and the next caller wanting only the contact would need another switch.

The tempting shortcut is to run the full conversion and then set the unwanted properties to null. That gives the right shape but misses the point, because the converters have already run and any exception has already been thrown. The decision has to sit in front of each nested call, so each of the five assignments becomes a conditional that calls the converter when its flag is set and yields null otherwise. Null should compile for all of them, as Contact, Person, Project and Sale are entity objects and Participants is presumably an array. I rely on that from the way they are used, and the build will check it.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks already built callers and any place that passes the method as a delegate. Keeping the one-argument forms and letting them forward with All leaves their signatures alone. With All, every condition is true, so all five converters are called with the same arguments as before and in the same order inside the initializer.

Take an appointment with a contact, a person, a project, a sale and two participants. Under the present lines the result carries all five, and five nested converters have run. With the new argument set to Contact, the result carries the converted contact, while Person, Project, Sale and Participants are null and their converters are never entered. If the sale is one whose converter throws, the present call throws, whereas the Contact-only call never reaches that converter and so cannot fail there.

Now take an array of two entries, where the first is that appointment and the second is null. Today it yields a two-slot array with a full first entry and a null second one. With None it yields a two-slot array whose first entry has all five values null and whose second slot is still null. A null array gives null in both forms, because the forwarding method hands it straight to the overload that does the check. The same holds for a null single appointment.

InvitedPerson needs a deliberate decision, because it sits directly above Person and looks like it belongs with it. I leave it always converted. The need is about the five named records, and a Person flag that silently dropped a second property would surprise someone. The comment on the enum says so, so that nobody has to infer it from the initializer.

The real hazard of a partial result is that it looks complete. A null Contact because it was left out is indistinguishable from a null Contact because the appointment has none. If a client takes such an object, changes the description and sends it back, the inbound side probably reads the missing contact as no contact, and a save could clear it. I cannot mark the difference without touching the SOAP type, which is a contract with clients, so the overload's documentation warns against sending a partial result back to be saved. For the same reason I offer nothing similar inbound, where omission would simply lose data.

The header also says that CustomConverters runs last on each item. That step still receives the source and the result, so it could in principle fill in a value the caller left out, or expect one that is now null. An appointment without a contact or sale probably already gives it nulls, so I expect it to cope, but its appointment method still has to be checked before a caller relies on a narrow selection. I do not pass the selection to it, since that would change a method other code may depend on.

Two comments need attention. The one above the initializer says every nested property goes through an extension method call, and that a null Contact or Sale is passed into its converter. That stays correct only for values that are requested, so it has to mention the selection first. The header gains a sentence saying that outbound calls can choose. The enum carries explicit powers of two, so that a later addition does not disturb existing values, and All is composed from the members so that it reads as the complete set.

Tests should pin down both directions. The one-argument call and the call with All should produce equal results for an appointment with all five values filled. For each single flag, only that value should be non-null, with InvitedPerson present every time. None should give five nulls while ordinary fields such as MotherId and Location still come across. The array form should keep length, order and null slots and should apply the selection to every entry. A source whose sale cannot be converted makes the most telling case: it should throw with Sale requested and succeed without it.

@@ -4,7 +4,8 @@
  * links and user-defined and extra fields. Each nested object is passed to its own converter's
  * extension method, so one call spreads across many converters and fails as a whole if any of them
  * throws. Dates are relabelled with DateTime.SpecifyKind, Local outbound and Utc inbound, and
- * CustomConverters runs last on each item. The array forms convert one entry at a time.
+ * CustomConverters runs last on each item. The array forms convert one entry at a time. Outbound
+ * calls can choose which of contact, person, project, sale and participants are converted.
  */
 using System;
 using S = Netserver.Soap.Services80.Appointment;
@@ -14,23 +15,54 @@
 
 namespace PocketNetserver.Converters.Services80.Appointment
 {
+    /// <summary>
+    /// The linked records an outbound appointment can carry. A record that is not named is left
+    /// null and its converter is not called. Person does not cover InvitedPerson, which is always
+    /// converted.
+    /// </summary>
+    [Flags]
+    public enum AppointmentLinkedRecords
+    {
+        None = 0,
+        Contact = 1,
+        Person = 2,
+        Project = 4,
+        Sale = 8,
+        Participants = 16,
+        All = Contact | Person | Project | Sale | Participants
+    }
+
     public static class AppointmentEntityConverter
     {
         public static S.AppointmentEntity ToServices80(this C.AppointmentEntity source)
         {
+            return ToServices80(source, AppointmentLinkedRecords.All);
+        }
+
+        /// <summary>
+        /// Converts the appointment with only the linked records named in
+        /// <paramref name="linked"/>. An omitted record looks the same as one the appointment does
+        /// not have, so a partial result should not be sent back to be saved.
+        /// </summary>
+        public static S.AppointmentEntity ToServices80(this C.AppointmentEntity source, AppointmentLinkedRecords linked)
+        {
             if (source == null)
                 return null;
 
             // Five dates get SpecifyKind here: CreatedDate, StartDate, EndDate, UpdatedDate and
             // ActiveDate. PublishEventDate, PublishTo and PublishFrom are assigned unchanged, with
             // no Kind call. ActiveLinks is copied directly, while Links goes through a converter.
-            // AlarmLeadTime, LagTime and LeadTime use FromTimeSpan. Because every nested property
-            // is converted through an extension method call, a null Contact or Sale is passed into
-            // that converter rather than dereferenced here.
+            // AlarmLeadTime, LagTime and LeadTime use FromTimeSpan. Contact, Person, Project, Sale
+            // and Participants are converted only when linked names them and are null otherwise.
+            // Because every nested property is converted through an extension method call, a
+            // requested Contact or Sale that is null is passed into that converter rather than
+            // dereferenced here.
             var result = new S.AppointmentEntity
             {
 				Associate = source.Associate.ToServices80(),
-				Contact = source.Contact.ToServices80(),
+				Contact = (linked & AppointmentLinkedRecords.Contact) != 0
+					? source.Contact.ToServices80()
+					: null,
                 CreatedBy = source.CreatedBy.ToServices80(), 
                 UpdatedBy = source.UpdatedBy.ToServices80(), 
                 CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
@@ -39,11 +71,15 @@
 				StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Local),
 				EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Local),
 				InvitedPerson = source.InvitedPerson.ToServices80(),
-				Person = source.Person.ToServices80(),
+				Person = (linked & AppointmentLinkedRecords.Person) != 0
+					? source.Person.ToServices80()
+					: null,
 				MotherId = source.MotherId,
 				Priority = source.Priority.ToServices80(),
 				Private = source.Private.ToServices80(),
-				Project = source.Project.ToServices80(),
+				Project = (linked & AppointmentLinkedRecords.Project) != 0
+					? source.Project.ToServices80()
+					: null,
 				Type = source.Type.ToServices80(),
 				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
 				Completed = source.Completed.ToServices80(),
@@ -60,7 +96,9 @@
 				RejectCounter = source.RejectCounter,
 				RejectReason = source.RejectReason,
 				Recurrence = source.Recurrence.ToServices80(),
-				Participants = source.Participants.ToServices80(),
+				Participants = (linked & AppointmentLinkedRecords.Participants) != 0
+					? source.Participants.ToServices80()
+					: null,
 				AssignmentStatus = source.AssignmentStatus.ToServices80(),
 				InvitationStatus = source.InvitationStatus.ToServices80(),
 				BookingType = source.BookingType.ToServices80(),
@@ -70,7 +108,9 @@
 				MotherAssociate = source.MotherAssociate.ToServices80(),
 				Task = source.Task.ToServices80(),
 				PreferredTZLocation = source.PreferredTZLocation,
-				Sale = source.Sale.ToServices80(),
+				Sale = (linked & AppointmentLinkedRecords.Sale) != 0
+					? source.Sale.ToServices80()
+					: null,
 				SuggestedAppointmentId = source.SuggestedAppointmentId,
 				IsMileStone = source.IsMileStone,
                 UserDefinedFields = source.UserDefinedFields.ToServices80(), 
@@ -165,13 +205,21 @@
 		/// </summary>
 		public static S.AppointmentEntity[] ToServices80(this C.AppointmentEntity[] source)
         {
+            return ToServices80(source, AppointmentLinkedRecords.All);
+        }
+
+		/// <summary>
+		/// Converts the array in the same way, applying <paramref name="linked"/> to every element.
+		/// </summary>
+		public static S.AppointmentEntity[] ToServices80(this C.AppointmentEntity[] source, AppointmentLinkedRecords linked)
+        {
             if (source == null)
                 return null;
 
             var result = new S.AppointmentEntity[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                result[i] = ToServices80(source[i], linked);
             }
 
             return result;
